A multi-respawn slot becomes free the moment its character dies or finishes walking in and changing to normal. The next character can then be placed on the same spot straight away, which bunches enemies up and makes it easy to camp on a spawn point.

Level designers should be able to set, per slot, how many seconds it rests after releasing its character before it reports itself available again. The rest applies to both kinds of release. Slots without a configured value must behave exactly as today, and initialising the AI must clear any rest still running.

A slot gives up its character in two situations. OnCharacterDead runs ResetMultiSpawnCharacter and then ReInitStateActions, and TickActions runs the same pair once m_moveToPointAction and m_changeToNormalAction are both finished. Nothing in either place records when this happened, so IsAvalible only has present state to go by, starting with whether Character is null. The comment on the death handler says it outright: a death frees the slot immediately. There is no way to space out characters at one point.

The need is therefore a per-slot setting plus a memory of the last release. The setting belongs beside m_isAvalibleOnInit as another serialized private field, since that is how this class already takes its tuning from the inspector. RespawnPoint holds its own MultiRespawn, so each point can probably be tuned on its own: a doorway that players like to camp can rest longer than a spot behind a wall. I default it to zero, so prefabs and scenes saved without the value keep their present timing.

For the memory I store the moment from which the slot may be used again, rather than a countdown. A countdown would have to be decremented in TickActions, and it would then depend on how regularly that method is called and on its place relative to the early return for a missing character. A timestamp needs no ticking: the release writes Time.time plus the delay, and IsAvalible compares. Time.time is scaled time, so a game paused through the time scale also pauses the rest, which is what a designer would expect of a gameplay delay.

I considered starting the rest inside ResetMultiSpawnCharacter, since both release paths go through it. InitAI calls it too, though, and setting a slot up for a fresh start is not a release of a used one. The method is also public, so other code may call it simply to clear the slot. ReInitStateActions is the other shared step, but a method about actions is a poor home for availability timing. A small private ReleaseSlot that performs the existing pair in the same order and then sets the timestamp keeps the rule in one place, and the death handler and TickActions both call it.

InitAI has to clear the timestamp as well. Otherwise a slot released shortly before a restart would sit out the remainder of a rest that belongs to the previous run. Setting it back to zero next to the character counter is enough, because Time.time is never below zero, and a slot that has never been used starts from the same value.

Take a delay of 3 and a character that dies when Time.time is 20. Today the handler resets the slot at 20 and the new occupant may come in that same frame, provided the other conditions in IsAvalible hold. With the rest in place the stored moment is 23: a query at 22.9 gets false, and a query at exactly 23 passes this check because the comparison is strictly less than. With the default delay of 0 the stored moment is 20, 20 is not less than 20, and the slot is open in the same frame as before. A negative value typed into the inspector gives a moment already in the past and so acts like zero, which means it needs no special handling.

The rest only influences what IsAvalible answers. It does not block a caller that goes ahead without asking, and I want it that way, because forcing a spawn is the caller's decision. Wave code probably picks among available points and tries again later when none is free; that still has to be checked before long delays are used on levels with few points, as a wave could then take noticeably longer to come out. The comments on IsAvalible and on the death handler also need to mention the rest, since "immediately" stops being true once a delay is set.

Tests should pin down four things: with a zero delay the slot is available in the frame of the release; with a positive delay it is unavailable until the stored moment and available from it on; a death and a completed entry both start the rest; and InitAI during a rest makes the slot available again, given that nothing else holds it.

@@ -42,6 +42,18 @@
 	[SerializeField]
 	private bool m_isAvalibleOnInit = true;
 
+	/// <summary>
+	/// Seconds the slot rests after releasing its character before IsAvalible may report true
+	/// again; 0 makes it available at once.
+	/// </summary>
+	[SerializeField]
+	private float m_reuseDelay = 0f;
+
+	/// <summary>
+	/// Value of Time.time from which the slot may be used again; 0 means no rest is running.
+	/// </summary>
+	private float m_avalibleFromTime = 0f;
+
     private AIRespawn.ViewType m_viewType = AIRespawn.ViewType.Standard;
     private float m_scale = 0;
     private RpgLvlParams m_rpgParams = new RpgLvlParams();
@@ -79,6 +91,8 @@
 		ResetMultiSpawnCharacter();
 
 		m_generatedCharactersCount = 0;
+		// A rest left over from the previous run must not hold back the new one.
+		m_avalibleFromTime = 0f;
 	}
 
 	/// <summary>
@@ -104,11 +118,28 @@
 	}
 
 	/// <summary>
-	/// The slot is free only when no character is active, the start animation is not running, no
-	/// parameters are pending and no preloaded character is waiting.
+	/// Gives up the character after its death or its finished entry and starts the reuse delay.
+	/// InitAI does not go through here, because a fresh start needs no rest.
+	/// </summary>
+	void ReleaseSlot()
+	{
+		ResetMultiSpawnCharacter();
+		ReInitStateActions();
+
+		m_avalibleFromTime = Time.time + m_reuseDelay;
+	}
+
+	/// <summary>
+	/// The slot is free only when the reuse delay has passed, no character is active, the start
+	/// animation is not running, no parameters are pending and no preloaded character is waiting.
 	/// </summary>
 	public bool IsAvalible()
 	{
+		if (Time.time < m_avalibleFromTime)
+		{
+			return false;
+		}
+
 		if (Character != null)
 		{
 			return false;
@@ -160,13 +191,12 @@
 	}
 
 	/// <summary>
-	/// A death frees the slot immediately, even if the move or change-to-normal actions have not
-	/// finished.
+	/// A death releases the slot immediately, even if the move or change-to-normal actions have
+	/// not finished; it becomes available once the reuse delay has passed.
 	/// </summary>
 	void OnCharacterDead(Character ch, CharacterDeadInfo info)
 	{
-		ResetMultiSpawnCharacter();
-		ReInitStateActions();
+		ReleaseSlot();
 	}
 
 	/// <summary>
@@ -193,8 +223,7 @@
 
 		if (m_changeToNormalAction.m_finished == true && m_moveToPointAction.m_finished == true)
 		{
-			ResetMultiSpawnCharacter();
-			ReInitStateActions();
+			ReleaseSlot();
 			return;
 		}
 
